The Bluetooth tests wait up to 10 or 15 seconds for text to appear in programs.log or tpm.log. On every poll they read the whole log again, even when nothing has been written to it. These waits should only re-read a log after it has actually changed.

Two Bluetooth tests wait for a log entry with predicates like Pump(() => Log("programs.log").Contains(Mounted), 10000) and Pump(() => Log("tpm.log").Contains("UnmountDrive PSD0"), 15000). Pump calls the predicate over and over until it holds or the timeout ends. These are the longest waits in the file. Each pass opens the log, reads it all and searches it, although the file only changes when Utray appends a line. That makes these predicates the hot path of the slowest tests.

A plain timer or a longer Pump interval would slow every test that uses Pump, and the interval lives outside this class. A cheaper check fits better. I add a local helper, Pump_Log, that keeps the length and last write time of the file between polls. It calls Log again only when one of them differs from the previous poll. An unchanged file that did not contain the text still does not contain it, so returning false without reading gives the same answer. The helper still goes through Log and Pump, so reading and timing work as before. Log is probably resolved against the current directory, as the File.Delete("tpm.log") and File.WriteAllText("bt.txt", ...) calls next to it suggest.

The stored length starts at -2 and a missing file counts as -1, so the first poll always reads. Take the wait after File.Delete("tpm.log"). Today every poll calls Log("tpm.log") on the missing file. With the helper, the first poll reads once, and later polls skip until the file exists again. When Utray writes "UnmountDrive PSD0", the length changes and the next poll reads it. For programs.log, a poll that finds the size and time unchanged now costs one FileInfo lookup instead of a full read. Comparing the write time as well covers a rewrite that keeps the same size.

Only the Bluetooth waits change: the two in the mount/unmount test and the mount wait after answering Yes. Their timeouts and the text they look for stay the same, so the assertions are exactly as strict as before.

@@ -221,6 +221,26 @@
             File.WriteAllText(Dir + "\\MyPhone" + File_Name("Utpmbackup.xml"), Archive);
         }
 
+        /// <summary>
+        /// Waits up to timeout ms for a log file to contain text. The file is read again only when
+        /// its length or write time differs from the last poll, so the long Bluetooth waits do not
+        /// re-read an unchanged log on every pass of Pump. A missing file counts as length -1.
+        /// </summary>
+        static bool Pump_Log(string name, string text, int timeout)
+        {
+            long length = -2;
+            DateTime written = DateTime.MinValue;
+            return Pump(() =>
+            {
+                FileInfo file = new FileInfo(name);
+                long now = file.Exists ? file.Length : -1;
+                if (now == length && file.LastWriteTimeUtc == written) return false;
+                length = now;
+                written = file.LastWriteTimeUtc;
+                return Log(name).Contains(text);
+            }, timeout);
+        }
+
         [Fact]
         public void Bluetooth_Key_Mounts_When_Found_And_Unmounts_When_Gone()
         {
@@ -229,13 +249,13 @@
             Register(Mac, 1);
             BT_Key_Files();
             Start();
-            Assert.True(Pump(() => Log("programs.log").Contains(Mounted), 10000));
+            Assert.True(Pump_Log("programs.log", Mounted, 10000));
             Assert.Equal(1, form.PSD_Flag);
             // The log is deleted so that only the unmount that follows the device going away is
             // matched.
             File.Delete("tpm.log");
             File.WriteAllText("bt.txt", "MyPhone " + Mac + " 1 0\n");
-            Assert.True(Pump(() => Log("tpm.log").Contains("UnmountDrive PSD0"), 15000));
+            Assert.True(Pump_Log("tpm.log", "UnmountDrive PSD0", 15000));
             // Flag 1 marks a mounted Bluetooth key, and 2 marks it unmounted after it left.
             Assert.Equal(2, form.PSD_Flag);
         }
@@ -255,7 +275,7 @@
                 Start();
                 Assert.True(dialogs.Wait("re-authenticated?"));
                 if (answer == DialogResult.Yes)
-                    Assert.True(Pump(() => Log("programs.log").Contains(Mounted), 10000));
+                    Assert.True(Pump_Log("programs.log", Mounted, 10000));
                 else
                     Assert.True(Pump(() => Reg(Mac) == null));
                 // Yes authenticates again (" 1 1" in bt.txt) and mounts; No removes the MAC's
